When a directory object is created without a display name, the name worked out from its DN is wrong for two kinds of objects. DNS zones and records have a DC leaf, so they are taken for domains and show a domain name instead of their own. Deleted objects show the raw leaf, with the line feed, the DEL tag and the GUID that the directory adds on deletion. Users cannot tell such entries apart or read them properly. Both should show the object's own name. Real domains, other objects and explicitly given display names must keep what they show today.

The fallback for a missing display name rests on a single question: is the attribute type of the leaf RDN equal to "dc", ignoring case? If it is, the object is declared a domain and gets the result of Transform.ExtractDomainNameFromDN. If it is not, it gets dnObj.Leaf.Value exactly as it comes. Both branches make an assumption about the DN that does not hold for objects a directory really contains.

The first assumption is that a DC leaf means a domain. Active Directory also uses DC as the naming attribute for DNS zones and DNS records. A record may have the DN "DC=www,DC=example.com,CN=MicrosoftDNS,DC=DomainDnsZones,DC=example,DC=com". Its leaf type is "DC", so the present condition is true and the record is shown under a domain name. The value "www", the only part that identifies it, is never used. Since records of one zone differ only in the leaf, they most likely all end up with the same label, which makes a list of them useless.

What sets a domain apart is the whole DN, not the leaf: every component of "DC=example,DC=com" is a DC, while a zone or record has a container such as "CN=MicrosoftDNS" somewhere above it. So I keep the leaf check and add a second condition that every component of the DN has the DC type. Keeping the leaf check as the first operand means that nothing which is not treated as a domain today can become one. The change only narrows the branch.

I considered deciding by objectType instead, since the constructor receives the class name. That needs a list of class names that count as domains, and whatever is missing from the list would silently change its label. The structure of the DN answers the question without such a list, and it is the same source the fallback name already comes from. The object type code is no better: the factory passes DirectoryObjectTypeCode.General for plain objects, which says nothing about DNS.

For the components I would rather ask the parsed DN object, but Leaf is the only member of it that this fallback uses, and I do not want to assume others. A small scan over the DN string is enough. It reads the type up to each equals sign, trims it, compares it with "dc" ignoring case, and returns false at the first type that differs. Inside a value it looks for the next comma, which starts a new component.

The scan has to respect quoting, because a comma may belong to a value. A backslash makes it step over the following character, and a comma between double quotes does not end the component. Hexadecimal escapes need no extra care: in "\2C" the "2" is stepped over and the "C" is an ordinary character. For "DC=a\,b,DC=com" the scan therefore sees two components, both DC, and the object stays a domain as today. I treat only the comma as a separator. A plus sign or a semicolon stays part of the value, which keeps the present outcome for such unusual DNs.

The second assumption is that the leaf value is fit to be shown. When an object is deleted, Active Directory renames it: a line feed, "DEL:" and the object's GUID are appended to the old name. A deleted user can have the leaf "CN=John Smith\0ADEL:3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present else branch hands that whole value over, so the display name carries a line break and a GUID after "John Smith". With the new lines the name is cut where the marker starts, and "John Smith" remains.

The exact form of the value depends on how Rdn.Value treats escapes, which still has to be checked. It probably gives the real line feed, but it could also keep the literal "\0A" from the DN. I accept both forms, as two markers in one array, so the result does not hang on that detail. The cost is one extra search for names that contain neither, which is negligible.

Cutting at any occurrence of "DEL:" would be too eager, so the marker includes the line feed and the rest of the value must parse as a GUID. A name such as "MODEL: A4" has no line feed and is left alone. A value with the marker but something other than a GUID behind it is also returned whole. I search for the last occurrence, since the directory appends its tag at the end. If nothing precedes the marker, I return the value as it is, because an empty label would be worse than an ugly one.

The two cases meet in a deleted DNS record, for instance "DC=www\0ADEL:3f2504e0-4f89-11d3-9a0c-0305e82c3301,CN=Deleted Objects,DC=DomainDnsZones,DC=example,DC=com". Today the DC leaf sends it into the domain branch. Fixing only the domain test would expose the mangled leaf, and fixing only the mangled leaf would never reach this object. With both in place the scan stops at "CN" and the suffix goes, so the record shows "www". That is why I want to treat them together, as one correction of the name derived from the DN.

I leave conflict names alone. The directory marks those in a similar way with a different tag, but there the tag tells an administrator that two objects collided, and hiding it would make the copy look like the genuine object. The GUID of a deleted object carries no such message for a reader. The directory may also shorten a long name before it adds the suffix. In that case the shortened name is all the DN holds, and I do not try to restore it here.

The deleted state is set separately, through DeletedObjectInfo, and I know the factory sets it after constructing the object, passing an original display name of its own. I could recompute the display name in that setter, but then DisplayName would change during the object's life and depend on whether the caller remembered to set the property. Working from the DN alone gives the right name from the start. The setter keeps its behaviour, and its documentation should say that the display name does not depend on it.

For callers, the visible difference is limited to DisplayName, and only when an empty or null display name is passed in for one of these objects. The documentation of the parameter and of the property should describe the fallback, since neither mentions it now. The derived classes probably pass their DN and display name through to this constructor, so they should pick up the corrected fallback without being touched. No signature changes, and the new helpers are private and static.

A test should pin down the DNS record above giving "www", a zone "DC=example.com,CN=MicrosoftDNS,CN=System,DC=example,DC=com" giving "example.com", and "DC=example,DC=com" still giving the domain name in upper and lower case spelling of the type. It should also cover the deleted user giving "John Smith", the deleted record giving "www", and a suffix that is not a GUID being kept. Finally, an explicit display name that happens to contain the deletion suffix should come back untouched, because only the fallback is being corrected.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class DirectoryObject
 	{
+		/// <summary>
+		/// Attribute type of the RDNs that make up the DN of a domain.
+		/// </summary>
+		private const string DomainComponentType = "dc";
+		/// <summary>
+		/// Markers that separate the original name from the object GUID in the RDN of a deleted object.
+		/// The line feed is accepted both as a character and in its escaped form.
+		/// </summary>
+		private static readonly string[] deletedNameMarkers = { "\nDEL:", "\\0ADEL:" };
+
 		private Guid guid;
 		private string dn;
 		private string displayName;
@@ -31,7 +41,9 @@
 		/// <param name="guid">Object GUID.</param>
 		/// <param name="dn">Object Dictinguished Name.</param>
 		/// <param name="objectType">Object class name.</param>
-		/// <param name="displayName">Object display name.</param>
+		/// <param name="displayName">
+		/// Object display name. If it is null or empty, the name is derived from <paramref name="dn"/>.
+		/// </param>
 		/// <param name="objectTypeCode">Object class code.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="dn"/> is null.
@@ -57,16 +69,18 @@
 			if (string.IsNullOrEmpty(displayName))
 			{
 				Rdn leaf = dnObj.Leaf;
-				// A leaf such as "DC=example" shows the domain name, for example "example.com" for
-				// "DC=example,DC=com", rather than just the leaf value.
-				if (StringComparer.OrdinalIgnoreCase.Equals(leaf.Type, "dc"))
+				// A domain shows the domain name, for example "example.com" for "DC=example,DC=com",
+				// rather than just the leaf value. DNS zones and records have a "DC" leaf too, but
+				// they lie in a container such as "CN=MicrosoftDNS" and show their own name.
+				if (StringComparer.OrdinalIgnoreCase.Equals(leaf.Type, DomainComponentType)
+					&& HasOnlyDomainComponents(dn))
 				{
 					// This is a domain.
 					this.displayName = Transform.ExtractDomainNameFromDN(dnObj);
 				}
 				else
 				{
-					this.displayName = dnObj.Leaf.Value;
+					this.displayName = RemoveDeletedNameSuffix(leaf.Value);
 				}
 			}
 			else
@@ -98,7 +112,8 @@
 			}
 		}
 		/// <summary>
-		/// Object display name.
+		/// Object display name. If none was given, this is the domain name for a domain, and the
+		/// leaf value of the DN, without the suffix added on deletion, for any other object.
 		/// </summary>
 		public string DisplayName
 		{
@@ -139,6 +154,9 @@
 		/// <summary>
 		/// Gets extension information of the deleted object, if this object is deleted. Value will be null if this object is not deleted.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not affect <see cref="DisplayName"/>.
+		/// </remarks>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public DeletedObjectInfo DeletedObjectInfo
 		{
@@ -162,5 +180,64 @@
 				return properties;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether all components of a valid DN are domain components, as in "DC=example,DC=com".
+		/// </summary>
+		private static bool HasOnlyDomainComponents(string dn)
+		{
+			int typeStart = 0;
+			bool inValue = false;
+			bool inQuotes = false;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				char c = dn[i];
+				if (!inValue)
+				{
+					if (c == '=')
+					{
+						string type = dn.Substring(typeStart, i - typeStart).Trim();
+						if (!StringComparer.OrdinalIgnoreCase.Equals(type, DomainComponentType))
+							return false;
+						inValue = true;
+					}
+				}
+				else if (c == '\\')
+				{
+					// The escaped character belongs to the value.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					typeStart = i + 1;
+					inValue = false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the marker and the GUID that are appended to the name of an object on deletion.
+		/// Any other name is returned as is.
+		/// </summary>
+		private static string RemoveDeletedNameSuffix(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			foreach (string marker in deletedNameMarkers)
+			{
+				int index = name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+				if (index <= 0)
+					continue;
+				Guid deletedGuid;
+				if (Guid.TryParse(name.Substring(index + marker.Length), out deletedGuid))
+					return name.Substring(0, index);
+			}
+			return name;
+		}
 	}
 }
